A structure's sort order does not survive its own XML. Reading accepts a SortOrder element, but writing a structure never produces one, so a node that is written and read into a fresh object comes back without its position among its siblings, and nothing signals the loss.

Callers should be able to ask a structure to include its sort order when it is written. This must be off by default, so that existing output stays exactly as it is. A structure without a sort order writes no such element even when asked. The choice itself must not become part of the structure's data.

The two halves of the XML handling in NhStructure disagree about one property. On the way in there is a branch for SortOrder: it takes the element text, turns blank text into null and passes anything else to int.Parse. On the way out, the writer finishes ReadOnly and goes straight on to StructureDetails, and no SortOrder element is produced. The value is declared as a nullable int with an XmlName of its own, so it is clearly meant to have a place in the XML.

The effect is quiet. Take a structure whose SortOrder is 7 and whose ReadOnly is false. Today the output has a ReadOnly element holding False, and the next thing written is StructureDetails, if there are details. Reading that text into a new NhStructure never reaches the SortOrder branch, so the property stays null. Nothing throws, because a missing optional element is normal, and the node simply loses its position.

The shortest cure is to write the element whenever there is a value. I do not want that as the default. It would change the text for every structure that already has a sort order, and that text may be stored, compared or handed to a consumer with a fixed idea of which elements occur. A reader that stops on an unknown tag would fail on data it accepts today. So this has to be something a caller asks for, and a caller that asks for nothing must get the same text as before.

That leaves the question of where the request lives. An extra parameter on the string-returning ToXml looks tidy, but the writing itself happens in the overload that takes an XmlWriter, and that is the one documented as the point to override. Passing a flag down would mean either changing that signature or going around it, and going around it would skip any override. A setting on the structure, IncludeSortOrderInXml, reaches the writing code on both routes and leaves every signature alone.

The price of a setting on the object is that it could be mistaken for data. I mark the property XmlIgnore, so attribute-driven XML serialization passes it by. The class is also serializable in binary form, so the backing field is marked NonSerialized, which is the reason for using a field instead of an automatic property. After a binary round trip the setting is off again, and that is the safe side. The property is virtual like its neighbours. The database mapping probably names its columns explicitly, in which case it ignores the new member, but that still has to be checked.

The condition in the writer asks for two things: the setting is on and SortOrder has a value. With the setting on and a value of 7, the output carries a SortOrder element holding 7 directly after ReadOnly, and the reader's int.Parse gives 7 back. With the setting on and a value of 0, the element is written with 0, because HasValue tests for presence and not for a non-zero number. That matters, since zero is a perfectly good first position.

With a null SortOrder I leave the element out even when the setting is on. An empty element would need care on the reading side, while an absent one simply leaves the property alone. For a fresh object that means null, which is correct. For an object that already holds a value, an absent element does not clear it. That is how the reader behaves now and I am not changing it, but I want it said in a comment at the branch, because absence has two possible causes: no value, or no request.

The reader does not switch the setting on when it meets a SortOrder element. It would be tempting, as a node that was read with a position would then be written with one. But it would change the output of code that today reads such a document and writes it again without asking for anything. NhMachine, for one, creates a new structure and fills it through FromXml, and it should keep getting a structure with the default behaviour.

CopyPropertiesFrom also needs a decision. I leave the setting out of the copy, because it says how the target is to be written and not what it contains. If it were copied, a target prepared to include the order would silently lose that request whenever the source had the default. The summary of that method speaks of copying all properties, so it has to mention this exception.

A test should pin down four things. With the setting untouched, a structure with SortOrder 7 yields text without a SortOrder element. With it on, the same structure written and read into a new object yields 7, and the same holds for 0. With it on and SortOrder null, no element appears. Finally, copying from a structure with the default setting leaves the target's own setting on. The round trip is the most valuable of these, since it holds reader and writer to the same tag name.

@@ -28,6 +28,13 @@
         private bool readOnly;
 
         /// <summary>
+        /// Holds the write setting IncludeSortOrderInXml. The setting is not data of the structure,
+        /// so it is kept out of the binary form of this serializable class.
+        /// </summary>
+        [NonSerialized]
+        private bool includeSortOrderInXml;
+
+        /// <summary>
         /// Fields needed for deserialization
         /// </summary>
         private Guid? additionalInfoGuid;
@@ -179,6 +186,21 @@
         [XmlElement]
         [XmlName("SortOrder")]
         public virtual int? SortOrder { get; set; }
+
+        /// <summary>
+        /// Defines whether ToXml writes the SortOrder element. The default is false, which leaves
+        /// the sort order out of the XML. If it is set to true, a structure that has a sort order
+        /// writes it, so that FromXml can restore the position of the structure.
+        /// This is a setting for writing only. It is never part of the XML itself, and FromXml does
+        /// not change it.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IncludeSortOrderInXml
+        {
+            get { return includeSortOrderInXml; }
+            set { includeSortOrderInXml = value; }
+        }
+
         /// <summary>
         /// This property SHOULD be only used for serialization mapping
         /// </summary>
@@ -281,6 +303,8 @@
         /// <summary>
         /// Copies all properties of a NhStructure object except the GUID, so
         /// GUID stays unchanged if needed.
+        /// IncludeSortOrderInXml is not copied, because it defines how the current object
+        /// is written and is not part of its data.
         /// </summary>
         /// <param name="objectCopyFrom">The data saved in this entity
         /// will be applied to the current object</param>
@@ -505,6 +529,9 @@
                                     variableType = "SortOrder";
                                     dataType = typeof(int);
                                     value = reader.ReadElementContentAsString();
+                                    // ToXml writes this element only if IncludeSortOrderInXml is
+                                    // set and a value exists. A missing element therefore leaves
+                                    // SortOrder at its current value.
                                     this.SortOrder = string.IsNullOrWhiteSpace(value) ? (int?)null : int.Parse(value);
                                 }
                                 else if (nameHelper.IsProperty("StructureDetailsObject", runProperty))
@@ -630,6 +657,9 @@
         /// <param name="writer">The XML writer that receives the object</param>
         /// <param name="nameHelper">The XML name helper argument is initialized by the ToXml method with a value, because it is not allowed to change the
         /// method signature of an overridden method. At the very first XML write command the name must not be null.</param>
+        /// <remarks>
+        /// The SortOrder is only written if IncludeSortOrderInXml is set to true on this object.
+        /// </remarks>
         public override void ToXml(XmlWriter writer, XmlNameHelper nameHelper = null)
         {
             // A missing helper is created here so the method also works when called directly with
@@ -730,6 +760,16 @@
             writer.WriteValue(this.ReadOnly.ToString());
             writer.WriteEndElement();
 
+            // The sort order is written on request only, so the default output does not contain
+            // it. Zero is a valid position and is written; a missing value gives no element.
+            if (this.IncludeSortOrderInXml && this.SortOrder.HasValue)
+            {
+                /* tag: 'SortOrder', type: 'int', default value: '' */
+                writer.WriteStartElement("SortOrder");
+                writer.WriteValue(this.SortOrder.Value.ToString());
+                writer.WriteEndElement();
+            }
+
             // Details are nested as child elements. FromXml hands them back to NhStructureDetails
             // through the StructureDetailsObject mapping.
             if (this.StructureDetailsObject != null)
